When the management list opens, the screen fills one row per company and shows when each one last had data captured, but it makes no use of that time. Someone who manages many organizations has to scan the list and scroll to find the one they were last working on.

After loading, the list should have the company with the most recent capture time as its active row, scrolled into view. If two companies share the latest time, the upper one is used. If no company has a capture time, the active row should be left alone. Row order and displayed text must not change.

The fill loop in MainProcess already has everything this needs. For each company it looks at LastCaptureDateTime, and when the value is not empty it writes a short date and a short time into column 5. After that the value is forgotten. Once the loop ends, the only thing that follows is enabling the row buttons when the sheet has at least one row. Nothing there chooses an active row, so it stays wherever the grid puts it while rows are appended, which is probably the first one.

The first row is only the right starting point by luck. The capture time is the best sign on this screen of which organization was worked on last, and the list already displays it. Making that row active saves a search when the list is long, and it matters because the update, delete and select buttons presumably act on the active row.

One alternative is to sort the companies so the latest comes first. I don't want that: the order comes from getCompanyInfomation, users may rely on it, and a list that reshuffles after every capture is harder to read. Another is a property through which the form names the row to activate. The form creates this object and sets parentForm on it, so such a property would do nothing until the form also changed, and the form would have to work out a date that this loop already holds. Tracking the latest time during the fill needs no new query and no change in the caller.

The comparison has to use DateTime values and not the text in the cell. Column 5 holds short date and short time strings, which drop the seconds and depend on the current culture. With a culture that writes dates without leading zeros, "2015/4/10 9:05" and "2015/4/9 17:20" compare the wrong way round as strings. So I parse the value once into a local, build the cell text from it with the same two formatting calls, and compare that same local. The displayed text comes out as before, and the value is no longer parsed twice.

Take three companies whose capture times are 2015/03/31 17:20, empty, and 2015/04/10 9:05. Today column 5 shows the first and third times, leaves the second blank, and no row is picked. With the change the cells read the same. Row 0 is remembered first, row 1 is skipped because it never enters the block, and row 2 replaces row 0 because its time is later. The loop ends with latestRow at 2, and that row becomes active. If all three values are empty, latestRow is still -1 and the grid is not touched, which also covers a result with no companies at all.

Ties need a fixed answer. A strict greater-than lets only a later time take over, so with two equal times on rows 1 and 4, row 1 stays chosen. Testing latestRow for a negative value first means the first time found is always accepted, even one equal to the DateTime.MinValue starting point. A time in the future, from a machine with a wrong clock, would win like any other; I leave that alone, since the list displays such a value without complaint too.

Activating the row is not enough when it lies below the visible part of the grid, so the helper also asks the grid to show the active cell, using the nearest position so that it scrolls no more than needed. I do this before the row buttons are enabled. Two things in the form still have to be checked: whether it reacts to a change of active cell, and whether delete asks for confirmation, since a row other than the first may now be active from the start.

A test should pin down the active row for a latest time in the middle of the list, for a tie, for a mix of empty and filled times, and for no times at all, where the active row must match today's. It should also confirm that the row order and the text in column 5 are unchanged. The summary at the top of the file describes what MainProcess does after the fill, so it has to mention the new step.

@@ -5,7 +5,9 @@
  * grid, disables the row buttons and raises a shared static flag. MainProcess checks the
  * multi-management permission and then the trial period; either failure shows a message, clears
  * controlFlg and returns. When both pass, it adds one grid row per company record through
- * ManagementList_Common_Bz.SpreadAddRow and enables the row buttons when any row exists.
+ * ManagementList_Common_Bz.SpreadAddRow, makes the row with the most recent capture time the
+ * active one, and enables the row buttons when any row exists. When no company has a capture
+ * time, the active row is left as the grid has it.
  */
 using System;
 using System.Data;
@@ -219,6 +221,11 @@
                 ManagementList_Common_Bz bzCommon = new ManagementList_Common_Bz();
                 bzCommon.parentForm = parentForm;
 
+                // Row and time of the most recent capture seen while the grid is filled.
+                // latestRow stays -1 when no company has a capture time.
+                int latestRow = -1;
+                DateTime latestCapture = DateTime.MinValue;
+
                 DBmanagementList.getCompanyInfomation();
                 using (DataSet ds = DBmanagementList.dataSet)
                 {
@@ -243,11 +250,25 @@
                         // the short date and short time in the current culture, joined by a space.
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i]["LastCaptureDateTime"].ToString()))
                         {
-                            sheet.Cells[i, 5].Text = System.DateTime.Parse(ds.Tables[0].Rows[i]["LastCaptureDateTime"].ToString()).ToShortDateString() + " " +
-                                DateTime.Parse(ds.Tables[0].Rows[i]["LastCaptureDateTime"].ToString()).ToShortTimeString();
-                        }
-                    }
-                }
+                            DateTime lastCapture = System.DateTime.Parse(ds.Tables[0].Rows[i]["LastCaptureDateTime"].ToString());
+                            sheet.Cells[i, 5].Text = lastCapture.ToShortDateString() + " " +
+                                lastCapture.ToShortTimeString();
+
+                            // Only a strictly later time takes over, so the upper row wins a tie.
+                            if (latestRow < 0 || lastCapture > latestCapture)
+                            {
+                                latestRow = i;
+                                latestCapture = lastCapture;
+                            }
+                        }
+                    }
+                }
+                // Start from the company that was captured last, if there is one.
+                if (latestRow >= 0)
+                {
+                    ActivateRow(sheet, latestRow);
+                }
+
                 // The row buttons turn on only when at least one company was loaded.
                 if (sheet.RowCount > 0)
                 {
@@ -265,5 +286,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 指定行をアクティブにして表示範囲に入れる
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="row">行番号</param>
+        private void ActivateRow(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            sheet.SetActiveCell(row, 0);
+            // Nearest scrolls only as far as needed, so a row already in view does not move.
+            parentForm.spdCollectPaymentCompanyMasterList.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
     }
 }
